On a child's observation page the newer and older arrows always walk through every note. Someone reading how one learning area develops has to step past all the unrelated notes and remember which ones belonged. The page model should let the reader follow the current note's learning area: the arrows then stop only at notes of that area, the position counts only those, and each arrow can say which day it leads to. A refresh should keep this going while it still makes sense, and leave the arrows correctly enabled. Unless it is switched on, stepping and counting stay as today.

The page holds a list of notes and a position in it, and the two arrows treat that list as flat. CanNewer asks only whether Index is above zero, CanOlder only whether it is below the last position, and the methods behind them move Index by exactly one. Nothing in that path looks at what the neighbouring note is about, although Area is right there on the page as the note's own learning area.

That is the gap. A learning area is something a child progresses through over weeks, and the notes on it are scattered among notes on everything else. To read them in sequence today, the reader presses Older, checks the area, presses again, and keeps count in his head, because PositionText reports only Index + 1 against _all.Count.

I want a narrowing of the walk, not a narrowing of the list. One alternative is to replace _all with a filtered copy while an area is followed, but then Index means something different in each mode, the full list has to be kept elsewhere for switching back, and the reload, which assigns _all and finds the note again by its Id, has to know about both. Keeping _all whole and letting the arrows skip leaves Index with a single meaning.

So the state is one nullable string, _followedArea, and one question, InWalk: may the arrows stop at this row? With nothing followed, the answer is yes for every row. NextInWalk moves from Index in a given direction and returns the first permitted position, or -1. CanNewer and CanOlder become a check on that result, and Newer and Older assign the position it finds.

With nothing followed this has to come out exactly as before. NextInWalk(-1) from Index 0 starts at -1, fails the loop condition and returns -1, so Newer is disabled, as Index > 0 says now. From Index 2 it returns 1, which is what Index-- gives. In the older direction, the last position starts at _all.Count and also returns -1. PositionText counts the permitted rows up to and including Index, which is Index + 1, over all permitted rows, which is _all.Count. An existing test expects "1 of 3" from a freshly opened page, and that still holds.

Take five notes, newest first, with areas "Literacy", "Maths", "literacy " with a trailing space, none, and "Literacy". Opened at the first, the present lines give position 1 of 5, and Older goes to the Maths note at Index 1. With Literacy followed, the position is 1 of 3, Older lands on Index 2 as 2 of 3, then on Index 4 as 3 of 3, and there CanOlder is false. The note without an area is skipped along with Maths.

That example also settles how areas are compared. Area is described as being in the note's own words, so I treat it as text someone typed. It is already trimmed for display, and I reuse that same trimming through AreaOf so the page and the comparison cannot drift apart. On top of that I ignore case. I go no further: guessing that two different wordings mean one area would put notes into the sequence that the reader did not ask for.

Following only makes sense when there is somewhere to go. CanFollowArea therefore needs at least two notes in the current area, counting the one on screen. A note with no area gives a count of zero and cannot be followed, which avoids the odd idea of following "no area". The toggle command uses this as its CanExecute, and the method repeats the check before starting, in the way Newer and Older already guard themselves. Since the arrows only move within the area while it is followed, switching off stays available wherever they lead. Index also has to announce the new command, because stepping through the full list changes whether the current note can be followed.

Once the arrows skip, a press can jump over several weeks, and the reader deserves to know that before pressing. NewerDateText and OlderDateText give the day of the note each arrow leads to, and an empty string when there is none. An undated neighbour gets the same not-recorded wording DateText uses, so I move that choice into DayText and let both share it. That also spares me a new translation key, which would have to be supplied in other files.

The reload needs the most care. It swaps _all, then finds the same note by Id, or falls back to the old position clamped to the new length. That fallback ignores the area: if the followed note is gone, the reader may land on a Maths note in the middle of a Literacy sequence. NearestInWalk starts from the same clamped position and looks outwards for the closest permitted note, preferring the older one on a tie. With nothing followed, it accepts the starting position immediately, so the fallback is unchanged.

The reload may also end the sequence. The note on screen may have been given another area, or it may be the only one of its area left. In either case I drop _followedArea, so the arrows work over all notes again and the reader is not stranded with both of them disabled. I do this after Index is set, because both conditions are about the note that is now current.

There is a smaller fault on the same path. The arrow commands are told to re-evaluate when Index changes, yet a reload can add or remove notes while the note stays at the same position. Stepping availability then depends on a new _all that no command has been told about. With an area followed this matters more, since a neighbour's area can change as well. So the reload now tells all three commands explicitly. Toggling does the same, together with the few properties whose values depend on it.

I leave HasSiblings alone. It says whether the page has other notes at all, and it probably decides whether the arrows are drawn; tying it to the followed area would add nothing, since following requires a second note anyway. Toggling also does not call Show, because the note on screen is the same and its photos probably need no rebuilding. The callers that build this page pass rows, a start position, the data and the authors, and the constructor keeps that shape. The page's markup still has to bind a control to the toggle and the arrow dates, which is separate work.

A test should pin down the five-note example, both off and on: positions, where each arrow lands, and that the arrows stop at the ends of the area. It should check that a note with no area, or the only note of its area, cannot be followed, and that switching off in the middle of a sequence restores the full count at the same note. For the reload, the cases worth having are a followed note that disappears, a current note whose area is changed, and an older note that arrives while Index stays put, after which the older arrow must become enabled.

@@ -18,8 +18,11 @@
     private IReadOnlyDictionary<string, string> _authors;
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(NewerCommand), nameof(OlderCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NewerCommand), nameof(OlderCommand), nameof(ToggleFollowAreaCommand))]
     private int _index;
+
+    /// <summary>The learning area the newer/older arrows keep to, or null when they stop at every note.</summary>
+    private string? _followedArea;
 
     [ObservableProperty] private bool _isViewerOpen;
 
@@ -99,9 +102,24 @@
     public bool ZoneIsErr => ZoneTone == ObsTone.Err;
 
     /// <summary>The learning area, in the note's own words.</summary>
-    public string? Area => string.IsNullOrWhiteSpace(Current.Curriculum) ? null : Current.Curriculum!.Trim();
+    public string? Area => AreaOf(Current);
 
     public bool HasArea => Area is not null;
+
+    private static string? AreaOf(ObservationRow row)
+        => string.IsNullOrWhiteSpace(row.Curriculum) ? null : row.Curriculum!.Trim();
+
+    // The area is typed text, so a difference in case alone does not make it another area.
+    private static bool SameArea(ObservationRow row, string area)
+        => string.Equals(AreaOf(row), area, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>How many notes share this note's learning area, itself included (0 without an area).</summary>
+    public int AreaNoteCount => Area is { } area ? _all.Count(o => SameArea(o, area)) : 0;
+
+    /// <summary>Following an area needs a second note in it, or the arrows would have nowhere to go.</summary>
+    public bool CanFollowArea => AreaNoteCount > 1;
+
+    public bool IsFollowingArea => _followedArea is not null;
 
     /// <summary>The learning objective - the goal the area's ladder is climbing toward.</summary>
     public string? Objective => string.IsNullOrWhiteSpace(Current.LearningObjective)
@@ -110,7 +128,10 @@
 
     public bool HasObjective => Objective is not null;
 
-    public string DateText => Day is { } d ? ObsDates.Date(d) : Loc.T("child-sec-observations.detail.not_recorded");
+    public string DateText => DayText(Day);
+
+    private static string DayText(DateOnly? day)
+        => day is { } d ? ObsDates.Date(d) : Loc.T("child-sec-observations.detail.not_recorded");
 
     public string WeekdayText => Day is { } d ? d.ToString("dddd", Formats.Culture) : "";
 
@@ -134,31 +155,89 @@
     public bool HasDrink => Drink is not null;
     public bool HasFoodOrDrink => HasFood || HasDrink;
 
-    public string PositionText => Loc.T("child-sec-observations.detail.position", Index + 1, _all.Count);
+    /// <summary>The place among the notes the arrows stop at - all of them, or the followed area's.</summary>
+    public string PositionText => Loc.T("child-sec-observations.detail.position",
+                                        _all.Take(Index + 1).Count(InWalk), _all.Count(InWalk));
+
+    /// <summary>The day the newer arrow leads to, empty when there is no newer stop.</summary>
+    public string NewerDateText => StopText(NextInWalk(-1));
+
+    /// <summary>The day the older arrow leads to, empty when there is no older stop.</summary>
+    public string OlderDateText => StopText(NextInWalk(+1));
+
+    private string StopText(int at) => at < 0 ? "" : DayText(_all[at].Day);
 
     public bool HasSiblings => _all.Count > 1;
 
     // ---------------------------------------------------------- other observations ---
 
-    private bool CanNewer() => Index > 0;
-
-    private bool CanOlder() => Index < _all.Count - 1;
+    /// <summary>Whether the arrows may stop at this note: any note, or only those of the followed area.</summary>
+    private bool InWalk(ObservationRow row) => _followedArea is not { } area || SameArea(row, area);
+
+    /// <summary>The next stop from the note on screen, -1 towards newer and +1 towards older;
+    /// -1 is returned when there is none.</summary>
+    private int NextInWalk(int step)
+    {
+        for (var i = Index + step; i >= 0 && i < _all.Count; i += step)
+            if (InWalk(_all[i])) return i;
+        return -1;
+    }
+
+    /// <summary>The stop closest to a position, the older one on a tie, or the position itself
+    /// when no note is a stop any more.</summary>
+    private int NearestInWalk(int from)
+    {
+        for (var off = 0; off < _all.Count; off++)
+        {
+            if (from + off < _all.Count && InWalk(_all[from + off])) return from + off;
+            if (from - off >= 0 && InWalk(_all[from - off])) return from - off;
+        }
+        return from;
+    }
+
+    /// <summary>Keep the arrows to this note's learning area, or let them stop at every note again.</summary>
+    [RelayCommand(CanExecute = nameof(CanFollowArea))]
+    private void ToggleFollowArea()
+    {
+        if (!IsFollowingArea && !CanFollowArea) return;
+        _followedArea = IsFollowingArea ? null : Area;
+
+        // The note on screen stays the same, so only what depends on the stops is refreshed.
+        OnPropertyChanged(nameof(IsFollowingArea));
+        OnPropertyChanged(nameof(PositionText));
+        OnPropertyChanged(nameof(NewerDateText));
+        OnPropertyChanged(nameof(OlderDateText));
+        NotifyWalkCommands();
+    }
+
+    private void NotifyWalkCommands()
+    {
+        NewerCommand.NotifyCanExecuteChanged();
+        OlderCommand.NotifyCanExecuteChanged();
+        ToggleFollowAreaCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanNewer() => NextInWalk(-1) >= 0;
+
+    private bool CanOlder() => NextInWalk(+1) >= 0;
 
     [RelayCommand(CanExecute = nameof(CanNewer))]
     private void Newer()
     {
         // The guard repeats CanExecute, because the method can still be reached when the command
         // is executed directly.
-        if (!CanNewer()) return;
-        Index--;
+        var at = NextInWalk(-1);
+        if (at < 0) return;
+        Index = at;
         Show();
     }
 
     [RelayCommand(CanExecute = nameof(CanOlder))]
     private void Older()
     {
-        if (!CanOlder()) return;
-        Index++;
+        var at = NextInWalk(+1);
+        if (at < 0) return;
+        Index = at;
         Show();
     }
 
@@ -224,8 +303,16 @@
 
         var at = all.FindIndex(o => o.Id == keep);
         _all = all;
-        // If the note is gone, the same position is kept, clamped to the new length.
-        Index = at >= 0 ? at : Math.Min(Index, all.Count - 1);
+        // If the note is gone, the same position is kept, clamped to the new length. While an
+        // area is followed, the note of that area nearest to the position is taken instead.
+        Index = at >= 0 ? at : NearestInWalk(Math.Min(Index, all.Count - 1));
+
+        // The note on screen may have moved to another area, or be the only one left in it.
+        // Following ends then, so the arrows are not left without a stop.
+        if (!InWalk(Current) || !CanFollowArea) _followedArea = null;
+
+        // The list can change while Index keeps its value, so the commands are told here too.
+        NotifyWalkCommands();
         Show();
     }
 
